Validating an update-task request builds an empty list for every missing id list before any field rule runs, so requests that are then rejected pay for allocations nobody uses. Make rejection allocation-free here. A rejected request may keep its null lists; accepted requests must still get empty ones.

Every update-task request goes through Validate, and the order of work there is wasteful. Once the missing-task check has passed, null id lists are replaced with new List<string> instances, and only then is the update action parsed and the ids, name and dates checked. Validation stops at the first failing rule by throwing, so whenever one of those later rules fails, up to five lists have been created and stored on a request that goes no further.

I want the defaulting to happen last. The simplest way is to put the field rules into a private method of their own, called straight after the missing-task check, with the list blocks following it. The rules keep their relative order, so the same first failure surfaces. One shared empty list would also save allocations, and on accepted requests too, but List<string> is mutable: code that added an id to one task's list would change every other task holding it. I prefer to leave accepted requests with their own fresh lists, which means their cost does not drop; the gain is confined to rejections.

Take a task whose five lists are all null and whose update action parses to DoNothing. Today it gets five empty lists and is then rejected; afterwards it is rejected with the five properties still null and no list built. Take instead a task that satisfies every rule and has only AssignedToIds null: it ends up with an empty AssignedToIds both before and after. A missing task still throws MissingArgumentException with ArgumentName "Task" before anything else is touched.

The one visible difference is the state of a rejected request, which the summary currently documents as defaulted, so that summary and the file header both have to be reworded. UpdateTaskImpl calls Validate(request) on a new validator; its failure handling probably does not enumerate the id lists, but that needs checking, because they can now be null there. A test should pin down that a rejected task keeps its null lists, that an accepted one has five non-null lists, and that lists supplied by the caller remain the same instances.

@@ -1,9 +1,9 @@
 /*
  * Checks and normalises an update-task request before it is translated. It first rejects a missing
- * task, because every later step dereferences it. It then replaces each null id list on the task
- * with an empty list, so the request object itself is changed. The update action must parse to a
- * value other than DoNothing, Add or Delete. The remaining checks go through the base-class
- * helpers, which cover the required ids, the name and the two dates.
+ * task, because every later step dereferences it. The update action must parse to a value other
+ * than DoNothing, Add or Delete. The remaining checks go through the base-class helpers, which
+ * cover the required ids, the name and the two dates. Only when all of them pass does it replace
+ * each null id list on the task with an empty list, so the request object itself is changed.
  */
 namespace ZalsaRen.InterAction.API.WebServer.CoreAdapter.Validators
 {
@@ -17,8 +17,8 @@
     public class UpdateTaskTranslateValidator : BaseTranslateValidator
     {
         /// <summary>
-        /// Stops at the first failing rule by throwing, so any lists already defaulted stay
-        /// defaulted even when a later check fails.
+        /// Stops at the first failing rule by throwing. The lists are defaulted last, so a
+        /// rejected request costs no list allocations and keeps its null lists.
         /// </summary>
         public void Validate(Parameters parameters)
         {
@@ -26,6 +26,8 @@
             {
                 throw new MissingArgumentException { ArgumentName = "Task" };
             }
+
+            ValidateTaskArguments(parameters);
 
             // Code after validation can then enumerate these five lists without null checks,
             // because a missing list becomes an empty one.
@@ -53,7 +55,13 @@
             {
                 parameters.Task.RegardedProjectIds = new List<string>();
             }
+        }
 
+        /// <summary>
+        /// Runs every rule that follows the missing-task check. Does not default the id lists.
+        /// </summary>
+        private void ValidateTaskArguments(Parameters parameters)
+        {
             UpdateActionIndicator tempUpdateIndicator;
             bool transformSucceeded;
             // The parsed indicator comes back through the out parameter, and the three checks
